The server documentation always covers every schema, user, role and profile found on the server. On a shared Oracle server this buries the few objects someone wants under accounts and roles that don't matter to them, and it builds nodes nobody will read. Whoever sets up the server builder should be able to decide, member by member, what goes into the full document. Anything left out should get no node and take no part in the user and role dependency step. If no choice is made, the output must stay as it is today, and the owner-only skeleton is unaffected.

The full Build asks the server model for its members four times, once each for Database, User, DatabaseRole and Profile. Each time it takes whatever GetMembersOfType returns. The resulting list sizes the node list, and for users, roles and profiles its count also decides whether the build loop is entered. Nothing sits between the model's answer and the work that follows, so the document always covers the whole server. The constructor takes only a provider and a text cache, so there is nowhere to express a narrower wish.

The four reads are the natural place to act. If a member is dropped there, no builder is requested for it and no node is made. Dropping finished nodes later would give a similar-looking collection, but only after paying for every Build call. It would also be easy to trim a collection and forget the map used for dependencies.

For the shape of the choice I considered switches per category, such as a flag for whether to include profiles. That matches the four collections neatly, but it doesn't help the more likely wish, which is to keep some users and leave out others. A predicate over IDbObjectModel covers both cases, because each member carries its Type: returning false for DbObjectType.Profile empties that category, and any finer rule can look at the member itself. It also saves me from inventing a pattern syntax or deciding which accounts count as uninteresting. That judgement belongs to whoever sets the builder up.

The predicate goes in as an optional last constructor parameter, memberFilter, defaulting to null. I know that the builder is registered for the server type with just a provider and a cache, and that call has to keep compiling and behaving as it does now. A settable property would also work, but then the rule could change halfway through a build, between the users being read and the roles being read. Fixing it at construction avoids that. A caller whose selection varies from run to run can still pass a predicate that consults its own settings, since it is evaluated afresh on every full build.

The filtering itself belongs in one private method, GetIncludedMembers, which takes the server model and an object type. Repeating the test inside four loops would be shorter to begin with, but the counts would then be wrong: the check on membersOfType.Count would still see the unfiltered number and enter a block with nothing to build. Filtering before the count is read means every later use of the list agrees with what is actually documented.

Take a server with users APP, AUDIT and SYS. Under the present lines membersOfType holds all three, the user list gets a capacity of three, and all three are built. With a predicate that turns down only the user SYS, the list holds APP and AUDIT, the capacity is two, and no builder is asked for SYS. With no predicate, the method hands back the very list the model returned, so the three users come through in the same order as today.

Now take two profiles and a predicate that rejects everything of type Profile. Today the count is 2 and both are built. With the predicate the list is empty and its count is 0, so the condition after the read is false and the block is skipped. Category-wide exclusion therefore ends up in the same state as a server that has no members of that type. I prefer that to making the category disappear, because the four-part layout of the server node stays predictable for whatever renders it.

The dependency step needs some thought. User and role nodes go together to BuildCollectedDependencies, and each category's builder is given the whole map. A role that was left out has no node, so it can't be in that map, and the user builder won't find it there. That is the outcome I want, since a link to a node missing from the document would be worse. How the individual builders react when a granted role isn't among the nodes still has to be checked. They probably look names up and skip what they don't find, but I shouldn't take that for granted.

Schemas and users are separate members with separate types, so leaving out a user doesn't leave out the schema of the same name. The predicate is called for each of them and can treat them alike or differently. I don't want to tie them together here, because documenting a schema while omitting its account is a reasonable thing to want. Order isn't affected either: members that stay are copied in the sequence the model gives them.

The owner-only Build is outside all of this. It produces one entry per collection from the owner alone and has no database members to put to a predicate, so the filter has nothing to act on there. I want the constructor documentation to say so, otherwise someone may expect an emptied category to vanish from the skeleton too. The opening comment and the one on the provider field both speak of a builder for each or every member. That stops being true once members can be left out, so both need rewording.

I don't want to catch anything the predicate throws. A failing rule means the selection is unknown, and quietly including or excluding the member would give a document that looks complete but isn't. Letting the exception travel out of Build is the honest result. I refer to the delegate as System.Predicate in full, so no new using directive is needed and no extra names are brought into scope.

Tests should pin a few things down. Without a filter, every member of all four types is built, in model order. With a filter that rejects one user and one role, the provider is never asked to build those two, and neither appears in the map given to the dependency step. With a filter that rejects a whole type, that collection is still present but empty. Finally, the predicate should be called exactly once per member of the four types in a full build, and not at all by the owner-only one.

@@ -2,10 +2,11 @@
  * Builds the root "Server" documentation node for an Oracle connection, with Databases, Users,
  * Roles and Profiles collections beneath it. The owner-only Build gives a skeleton with exactly
  * one entry per collection, and each entry comes from that category's own builder working from the
- * owner alone. The full Build reads the server model's members by type, asks the builder provider
- * for a builder for each member, and gathers the results into the four collections. Once all
- * members exist, the user and role nodes go together to BuildCollectedDependencies, so each
- * category's builder can run its dependency step with the other category's nodes available.
+ * owner alone. The full Build reads the server model's members by type, leaves out those that the
+ * optional member filter turns down, asks the builder provider for a builder for each remaining
+ * member, and gathers the results into the four collections. Once all of these nodes exist, the
+ * user and role nodes go together to BuildCollectedDependencies, so each category's builder can
+ * run its dependency step with the other category's nodes available.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
@@ -20,8 +21,8 @@
     internal class ServerDocumentBuilder : IModelBuilder, IEmptyModelBuilder
     {
         /// <summary>
-        /// Supplies the per-type builder for every member of the server, and again for the
-        /// dependency pass.
+        /// Supplies the per-type builder for every documented member of the server, and again for
+        /// the dependency pass.
         /// </summary>
         private IModelBuilderProvider modelBuilderProvider;
 
@@ -30,10 +31,24 @@
         /// </summary>
         private ITextCache textCache;
 
-        public ServerDocumentBuilder(IModelBuilderProvider provider, ITextCache cache)
+        /// <summary>
+        /// Decides which server members the full Build documents; null means all of them.
+        /// </summary>
+        private System.Predicate<IDbObjectModel> memberFilter;
+
+        /// <param name="provider">Source of the builders for the server's members.</param>
+        /// <param name="cache">Text cache for the sub-builders of the owner-only Build.</param>
+        /// <param name="memberFilter">
+        /// Called by the full Build once for each database, user, role and profile. A member for
+        /// which it returns false gets no node and takes no part in the dependency pass; its
+        /// collection stays in place even when nothing is left in it. The owner-only Build has no
+        /// members to choose from and does not call it.
+        /// </param>
+        public ServerDocumentBuilder(IModelBuilderProvider provider, ITextCache cache, System.Predicate<IDbObjectModel> memberFilter = null)
         {
             this.modelBuilderProvider = provider;
             this.textCache = cache;
+            this.memberFilter = memberFilter;
         }
 
         /// <summary>
@@ -102,7 +117,9 @@
             // Database members are built with the caller's context as given, which may be null,
             // while users, roles and profiles below fall back to a new context when none is
             // supplied.
-            IList<IDbObjectModel> membersOfType = oracleServerModel.Members.GetMembersOfType(Devart.SytaTor.DbObjectType.Database);
+            // Each category is filtered before its count is read, so the counts below cover only
+            // the members that are documented.
+            IList<IDbObjectModel> membersOfType = this.GetIncludedMembers(oracleServerModel, Devart.SytaTor.DbObjectType.Database);
             List<DocModel> databaseModels = new List<DocModel>(membersOfType.Count);
             foreach (IDbObjectModel database in membersOfType)
             {
@@ -127,7 +144,7 @@
             // items and for the property.
             databases.AddObjects(databaseModels, OracleDocumenterSR.PropertyNameSchemas, PresentationType.Collection, true);
             docModel.AddMember(new IncludableProperty("Databases", databases, PresentationType.Collection, true, OracleDocumenterSR.PropertyNameSchemas));
-            membersOfType = oracleServerModel.Members.GetMembersOfType(Devart.SytaTor.DbObjectType.User);
+            membersOfType = this.GetIncludedMembers(oracleServerModel, Devart.SytaTor.DbObjectType.User);
             List<DocModel> userModels = new List<DocModel>(membersOfType.Count);
             if (!flag || membersOfType.Count > 0)
             {
@@ -148,7 +165,7 @@
             users.ImageId = 828;
             users.AddObjects(userModels, Devart.SytaTor.DocumenterSR.Objects, PresentationType.Collection, true);
             docModel.AddMember(new IncludableProperty("Users", users, PresentationType.Collection, true, OracleDocumenterSR.PropertyNameUsers));
-            membersOfType = oracleServerModel.Members.GetMembersOfType(Devart.SytaTor.DbObjectType.DatabaseRole);
+            membersOfType = this.GetIncludedMembers(oracleServerModel, Devart.SytaTor.DbObjectType.DatabaseRole);
             List<DocModel> roleModels = new List<DocModel>(membersOfType.Count);
             if (!flag || membersOfType.Count > 0)
             {
@@ -169,7 +186,7 @@
             roles.ImageId = 828;
             roles.AddObjects(roleModels, Devart.SytaTor.DocumenterSR.Objects, PresentationType.Collection, true);
             docModel.AddMember(new IncludableProperty("Roles", roles, PresentationType.Collection, true, OracleDocumenterSR.PropertyNameRoles));
-            membersOfType = oracleServerModel.Members.GetMembersOfType(Devart.SytaTor.DbObjectType.Profile);
+            membersOfType = this.GetIncludedMembers(oracleServerModel, Devart.SytaTor.DbObjectType.Profile);
             List<DocModel> profileModels = new List<DocModel>(membersOfType.Count);
             if (!flag | (membersOfType.Count > 0))
             {
@@ -214,6 +231,31 @@
         }
 
         /// <summary>
+        /// Reads the server's members of one type and leaves out those that the member filter
+        /// turns down. The remaining members keep the order in which the server model gives them.
+        /// </summary>
+        private IList<IDbObjectModel> GetIncludedMembers(OracleServerModel server, Devart.SytaTor.DbObjectType objectType)
+        {
+            IList<IDbObjectModel> membersOfType = server.Members.GetMembersOfType(objectType);
+            // Without a filter the model's own list is used as it stands.
+            if (this.memberFilter == null)
+            {
+                return membersOfType;
+            }
+
+            List<IDbObjectModel> includedMembers = new List<IDbObjectModel>(membersOfType.Count);
+            foreach (IDbObjectModel member in membersOfType)
+            {
+                if (this.memberFilter(member))
+                {
+                    includedMembers.Add(member);
+                }
+            }
+
+            return includedMembers;
+        }
+
+        /// <summary>
         /// For each category in the map, fetches that category's builder and calls
         /// BuildDependencies on every node. The whole map is passed each time, so a builder can
         /// reach the nodes of the other category built in the same pass.
